BuildMessage can hand back a message that is only partly built. If the message type has no identifier, the caller gets a bare body. If the body fails midway, the caller gets an identifier followed by nothing, or by a bitmap with no element values. These strings look like real messages and could be sent.

BuildMessage should return either a message with its identifier, bitmap and element values, or an empty string with the cause logged. A transaction that yields no elements of its own counts as a failure. Messages that build correctly today must stay exactly the same.

BuildMessage joins two strings: the identifier from SetMessageID and the body from GetMessage. Both callees log their own errors and swallow them, so nothing reaches the catch in BuildMessage when one of them fails. The final `returnValue + message` concatenates whatever arrived, and the result is a non-empty string even when half of it is missing.

That matters because an ISO 8583 message only means something as a whole. The identifier tells the receiver what kind of message it is, the bitmap tells it which elements follow, and the values are read in that light. With any of the three missing, the remaining text is not a smaller message but a wrong one. The caller cannot tell this from the string, since all it receives is text of some length.

There are three ways to get such a fragment from the present lines. The first is an unmapped message type: SetMessageID returns an empty identifier, GetMessage still runs, and the caller receives the body alone. The second is an exception in GetMessage before anything is appended, which leaves the identifier alone. The third is the subtle one: GetMessage appends the bitmap to `sbReturn` before it computes the values, so an exception in between leaves a bitmap that announces elements nobody wrote.

The third case has a built-in trigger. `Aggregate` without a seed throws on an empty sequence, and the bitmap is already in the builder by then. FillData makes an empty sequence possible, because it answers any exception with an empty dictionary. A formatting problem in one property can therefore turn into a bitmap-only body, provided the additional-data step adds nothing. If that step does add something, the outcome is arguably worse: a body that looks complete but carries none of the transaction's own fields.

I want the rule in one sentence: all three parts, or an empty string. The empty string is not a new kind of result. BuildMessage can already return it today, when the identifier is empty and GetMessage fails before its first append. The change makes that the only failure value, instead of one of several.

The obvious alternative is to let exceptions travel out of BuildMessage. I decide against it because every method on this path logs and returns a value, and callers take the result directly as their payload string. A new exception there would reach code that has probably never had to handle one. Changing FillData to rethrow has the same drawback, and it is public, so its contract of returning an empty dictionary should stay as it is.

So I work with the signals the callees already give. In BuildMessage, an empty identifier means SetMessageID could not map the type and has logged why, so GetMessage is not called at all. An empty body means GetMessage has failed and logged the cause. Only when both are present does `returnValue` receive a value. Neither branch needs a log entry of its own, because the method that knows the reason has already written one.

In GetMessage the builder goes away. The bitmap and the values are computed into two locals, and `returnMessage` is assigned once, after both have been checked. An exception anywhere earlier leaves it at `string.Empty`. That order is what removes the half-written body; a reset inside the catch would also work, but it depends on somebody remembering it whenever another append is introduced.

The check straight after FillData catches the dictionary that is empty because something threw. It also catches a transaction in which no property had a value. GetMessage cannot distinguish the two, and I do not think it needs to: a message with no data from its own transaction should not go out in either case. Placing the check before the additional-data step also keeps that step from dressing up an empty result with elements of its own.

The values are now joined with `string.Concat` over the same `Select`. For a non-empty dictionary it gives the same text as the `Aggregate`, in the same enumeration order, and it treats a null value as empty just as `x + y` does. The difference is that an empty sequence gives an empty string rather than a generic exception from LINQ, so the explicit check can state what is wrong and name the message type. I use literal texts for these exceptions because a new resource key would need an entry elsewhere, and the texts only go to the error log.

Take a message type that SetMessageID does not map, with an otherwise valid transaction whose body comes out as some text B. Today the result is an empty string plus B, so the caller gets B with no identifier. With the new lines `messageID` is empty, GetMessage is skipped, and the caller gets an empty string. For `MessageType.CreditSale` with a transaction on which FillData throws, and an additional-data step that adds nothing, today's result is the identifier followed by the formatted bitmap. Afterwards the Count check throws, GetMessage logs it and returns an empty string, and BuildMessage returns an empty string too. A CreditSale that builds cleanly gives identifier, bitmap and values before and after, character for character.

Two side effects are worth knowing. For an unmapped type the additional-data step no longer runs, so anything it looks up or records along the way does not happen either; for a message that must not be sent, that seems right. When FillData fails and the additional-data step would have added elements, the log gains an entry from GetMessage after the one from FillData, which is useful because it connects the formatting error to the message that was dropped.

Some things stay outside this change. The additional-data methods may swallow errors of their own and return a reduced dictionary, and a body built from that would still pass these checks; whether they do so remains to be checked. It also has to be checked that callers of BuildMessage treat an empty payload as nothing to send. I leave single empty values alone as well, since SetBitmap may already account for them and refusing them could block messages that work today.

Tests should pin the rule from both sides. A mapped type with a valid transaction must return exactly the identifier, the bitmap and the joined values. An unmapped type must return an empty string, and so must a transaction with no usable properties and one whose formatting throws. The comments on BuildMessage and GetMessage, and the one at the top, describe partial results today, so they have to change with the code, and FillData's summary should say that GetMessage reads an empty dictionary as a failure.

@@ -4,8 +4,9 @@
  * followed by element values: FillData copies each transaction property whose name matches an
  * Iso8583BitmapDefinition property into an Element-keyed dictionary, formats it and sorts it by
  * element ID. Helpers format amounts, a postal code and Base64 text. BuildMessage, SetMessageID,
- * GetMessage and FillData catch exceptions by logging them and returning whatever partial or empty
- * value they hold.
+ * GetMessage and FillData catch exceptions by logging them and returning an empty value.
+ * BuildMessage returns an empty string unless it has an identifier, a bitmap and element values,
+ * so a caller never receives only some of these parts.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,9 @@
 
         /// <summary>
         /// Joins the identifier from SetMessageID to the bitmap-plus-elements body from GetMessage.
-        /// Both callees log and swallow their own errors, so an unmapped message type gives a
-        /// message with no identifier prefix. A failure inside GetMessage gives only what it had
-        /// appended so far.
+        /// Both callees log and swallow their own errors and report them as an empty string. If
+        /// either part is empty, the whole result is an empty string, so the caller receives both
+        /// parts or nothing. The body is not built at all for an unmapped message type.
         /// </summary>
         private string BuildMessage(MessageType objMessageType, Iso8583TransactionEntities objTransactionEntities, int MerchantTypeId, int userId)
         {
@@ -56,18 +57,27 @@
 
             GenericHandler.CreateFunctionStartTrace(fullname, sbFunctionArguments.ToString());
             string returnValue = string.Empty;
-            string message = string.Empty;
             try
             {
-                returnValue = SetMessageID(objMessageType);
-                message = GetMessage(objMessageType, objTransactionEntities, MerchantTypeId, userId);
+                // An empty identifier means the message type could not be mapped. SetMessageID has
+                // already logged the cause, and a body without an identifier is of no use.
+                string messageID = SetMessageID(objMessageType);
+                if (!string.IsNullOrEmpty(messageID))
+                {
+                    // An empty body means GetMessage failed and has already logged the cause.
+                    string message = GetMessage(objMessageType, objTransactionEntities, MerchantTypeId, userId);
+                    if (!string.IsNullOrEmpty(message))
+                    {
+                        returnValue = messageID + message;
+                    }
+                }
                 GenericHandler.CreateFunctionEndTrace(fullname);
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
             }
-            return returnValue + message;
+            return returnValue;
         }
 
         /// <summary>
@@ -159,7 +169,9 @@
         /// Builds the message body in three steps. FillData produces the sorted element dictionary,
         /// and one of the two additional-data methods then adjusts it by card type. The bitmap
         /// computed from the final element set is written first, followed by every element value in
-        /// the dictionary's enumeration order.
+        /// the dictionary's enumeration order. The two parts are joined only once both exist. If a
+        /// step throws, if FillData finds no elements, or if the bitmap or the values come out
+        /// empty, the cause is logged and the result is an empty string.
         /// </summary>
         private string GetMessage(MessageType objMessageType, Iso8583TransactionEntities objTransactionEntities, int MerchantTypeId, int userId)
         {
@@ -171,10 +183,18 @@
             sbFunctionArguments.Append(objTransactionEntities + Environment.NewLine);
             GenericHandler.CreateFunctionStartTrace(fullname, sbFunctionArguments.ToString());
 
-            StringBuilder sbReturn = new StringBuilder();
+            string returnMessage = string.Empty;
             try
             {
                 Dictionary<Element, string> objElements = FillData(objTransactionEntities);
+                // FillData reports its own failures as an empty dictionary. Stop here, before the
+                // additional data can add elements to a message that has none of the transaction's
+                // own fields.
+                if (objElements.Count == 0)
+                {
+                    throw new InvalidOperationException("The transaction gave no elements for message type " + objMessageType + ".");
+                }
+
                 // Only the exact, case-sensitive card type "Contactless" takes the contactless
                 // path. Any other or missing value uses SetAdditionalData.
                 if (!string.IsNullOrEmpty(objTransactionEntities.TransactionCardType) && objTransactionEntities.TransactionCardType == "Contactless")
@@ -191,18 +211,29 @@
                 // element actually sent.
                 string bitmap = SetBitmap(objElements);
                 bitmap = ApplyDatawireFormat(bitmap);
-                sbReturn.Append(bitmap);
-                // Aggregate without a seed throws on an empty sequence. The catch then logs it,
-                // and the result holds only the bitmap already appended.
-                string message = objElements.Select(a => a.Value).Aggregate((x, y) => x + y);
-                sbReturn.Append(message);
+                string elementValues = string.Concat(objElements.Select(a => a.Value));
+
+                // Element values cannot be read without a bitmap, and a bitmap without values
+                // announces elements that never follow.
+                if (string.IsNullOrEmpty(bitmap))
+                {
+                    throw new InvalidOperationException("No bitmap was produced for message type " + objMessageType + ".");
+                }
+                if (string.IsNullOrEmpty(elementValues))
+                {
+                    throw new InvalidOperationException("No element values were produced for message type " + objMessageType + ".");
+                }
+
+                // Assigned in one step after both checks, so an exception above leaves the result
+                // empty and not half written.
+                returnMessage = bitmap + elementValues;
                 GenericHandler.CreateFunctionEndTrace(fullname);
             }
             catch (Exception ex)
             {
                 ErrorLogging.LogError(ex);
             }
-            return sbReturn.ToString();
+            return returnMessage;
         }
 
 
@@ -211,7 +242,8 @@
         /// new Iso8583BitmapDefinition; that property's value is the Element used as the dictionary
         /// key. A property is left out if it has no match or if its value converts to a null or
         /// empty string. If anything throws, the method returns an empty dictionary, not the partly
-        /// filled one.
+        /// filled one. GetMessage treats an empty dictionary as a failure and builds no body
+        /// from it.
         /// </summary>
         public Dictionary<Element, string> FillData(Iso8583TransactionEntities objTransactionEntities)
         {
